When an install or uninstall run fails, for example because the .NET download drops or a file is locked, the window's only option is Close. To try again the user has to find and relaunch the setup program and pick the options again. Many of these failures are passing ones.

After a failed run, the window should offer a way to run again straight away, with the same choices. A plain Close should stay beside it. The number of retries should be limited so a failure that keeps happening ends with Close alone. An unreadable payload should not offer a retry, because running again cannot fix it.

Today OnMain handles both outcomes of a run by setting `_stage` and calling Go. On failure it sets `_stage = Stage.Failed`, stores `error.Message` in `_error` and logs it. Render then shows the red note "Something went wrong: …". The switch for `MainButton.Content` maps `Stage.Done or Stage.Failed` to "Close". `CloseButton` is collapsed outside Ready, and the main button spans all three columns. When OnMain is entered again in Failed, it falls into `case Stage.Failed: Close(); return;`. A failed run is therefore a dead end, even when the cause was a single network hiccup while `Runtime.InstallAsync` was downloading.

The window already keeps almost everything needed for a second run. The checkboxes are only collapsed once the stage leaves Ready, so their `IsChecked` values survive. OnMain reads them afresh each time it starts a run. OnMain also resets `_progress`, `RingCtl.Fraction` and `Progress.Value` to 0.02 before it calls Go. The worker lambda checks `Runtime.IsInstalled()` itself and reads `Installer.EmbeddedPayload()` again, so a second run gets no stale state from the first. What is missing is a way back into that code path from Failed, and a visible control to trigger it.

I want the Failed view to offer "Try again" on the main button, with "Close" on the second button. That second button is the one that reads "Cancel" in Ready, and its click handler is probably OnClose, so it will still just close the window. Putting the retry on the main button keeps the main action in the same place in every stage. It also means the retry goes through OnMain, which already does every reset. The other option would be to put "Try again" on the Cancel button and branch inside OnClose on the sender. That would tie the retry to whichever buttons share that handler, and the title-bar close button probably uses it too. I would rather leave OnClose alone.

Another option is to send a failed run back to Ready so the user could change options. That replays the whole Ready layout, the options card and the badge pop. It also does not help the common case, where the options were fine and the environment failed. Going straight from Failed to Working with the same choices is simpler and matches what "Try again" promises.

Two new fields hold the state: `_canRetry` and `_attempts`, plus a constant `MaxAttempts = 3`. OnMain increments `_attempts` each time it switches to Working. The catch block sets `_canRetry = _attempts < MaxAttempts`. So the first and second failures offer another run, and the third failure leaves only Close. Without a cap, a failure that always happens, such as a missing permission or a full disk, would invite endless clicking with the same result. The constructor's payload failure never touches either field, so `_attempts` stays 0 and `_canRetry` stays false. That window keeps opening into a Failed view whose main button only closes it, and the constructor comment about this stays true.

In OnMain the switch changes its `case Stage.Failed:` label to `case Stage.Failed when !_canRetry:`. A retriable Failed then falls through to the same code a Ready click reaches. When the run starts, OnMain clears `_canRetry` and resets `_error` to an empty string. The error is cleared so a later successful run carries no stale message. The choices comment gets a sentence noting that a retry reuses what the checkboxes still hold.

Render needs four adjustments. First, the main-button switch gains `Stage.Failed when _canRetry => "Try again"` ahead of the shared Done/Failed arm. Second, the Failed note gains a line, "You can try again.", only while a retry is on offer. The note is a TextBlock that already wraps, so "\n" puts the hint on its own line under the error. Third, the second button is shown when the stage is Ready or when it is Failed with `_canRetry`. It reads "Close" in Failed and "Cancel" otherwise. The main button's column span now follows the same condition instead of `_stage == Stage.Ready`, and the comment about spanning three columns is rewritten to match. Fourth, the Working heading carries an attempt suffix from the second run on. A small helper builds " (attempt 2 of 3)" in English, or the Persian equivalent with its numbers passed through Digits. It returns an empty string when `_attempts <= 1`, so the first run's heading is unchanged.

Here is a concrete case. A fresh install on a PC without .NET 10 fails because the download returns an error string, which becomes an InvalidOperationException. Today the user sees the head "Setup did not finish", the note "Something went wrong: <message>" and a single full-width "Close". With the change, `_attempts` is 1 and `_canRetry` is true. The user sees the same head, the note with the hint line, and "Try again" beside "Close". Clicking "Try again" shows "Installing… (attempt 2 of 3)". If that run and the next one also fail, the third catch sets `_canRetry = 3 < 3`, which is false. The Failed view then falls back to the single spanning "Close".

Uninstall gets the same treatment. `Installer.Uninstall` with `deleteFiles: true` may have removed part of the install before throwing, but running it again over what remains is exactly what a second uninstall attempt would do anyway. The heading reads "Removing… (attempt 2 of 3)", and `removeData` is read from `RemoveDataCheck` again, just as in the first run.

The motion code needs almost nothing. Go from Failed to Working goes through the normal leave, swap and enter path. Enter's delayed effect does nothing for Working, and the captured-stage check already drops a stale shake. One addition helps discovery: after Shake, when a retry is available, I schedule `MainButton.Sweep()` with Later, as Celebrate does after a success. This draws the eye to "Try again". It only happens with effects on, because Shake returns early otherwise, and that matches how Celebrate behaves.

I also have to mend the comments this makes false. The file header says OnMain "ends in Done or Failed", and it now needs a sentence about retrying from Failed. The doc on the Stage enum says Done and Failed "make the main button close the window", which is no longer true for a retriable Failed. Both get reworded. The note priority comments and the constructor comments stay as they are.

Callers see no difference. App still constructs the window with a bool and calls Show. No public name changes, and the language file and installer calls are untouched. The only visible differences are the new texts, the second button and the sweep on the main button in the Failed view after a run failure.

A test should check the following. A constructor-time payload failure leaves Close as the only action. A first and a second run failure offer "Try again" and "Close". A third run failure offers only a full-width "Close". The Working heading has no suffix on the first run and shows "attempt 2 of 3" and "attempt 3 of 3" on the retries, with Persian digits in Persian. A retry that succeeds ends in Done with an empty `_error`, and the checkbox choices from the first run are passed through again.

@@ -5,6 +5,8 @@
  * re-renders it, and calls Enter to raise the new body in and play the stage's badge effect.
  * OnMain does the work: it copies the checkbox choices, switches to Working, runs the install or
  * uninstall on a worker thread with progress sent back to SetProgress, and ends in Done or Failed.
+ * A failed run can be started again from the Failed view with the same choices, up to MaxAttempts
+ * runs in all; after that, or when the payload itself could not be read, Failed only closes.
  * T picks text by language, and Persian layout flows right to left with digits converted by
  * Digits.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Ready shows the options and the language switch, Working shows the ring and progress,
-        /// and Done and Failed share the result badge and make the main button close the window.
+        /// and Done and Failed share the result badge. The main button closes the window from
+        /// Done and from a Failed that cannot be retried; a retriable Failed runs again instead.
         /// </summary>
         enum Stage { Ready, Working, Done, Failed }
         readonly bool _uninstall;
@@ -47,6 +50,16 @@
         string _version = "3.20.2";
         Stage _stage = Stage.Ready;
         string _error = "";
+        /// <summary>
+        /// True after a run fails while attempts remain; Render then offers Try again on the main
+        /// button with Close beside it, and OnMain starts a new run instead of closing.
+        /// </summary>
+        bool _canRetry;
+        /// <summary>
+        /// Runs started from this window so far; a failure only offers a retry below MaxAttempts.
+        /// </summary>
+        int _attempts;
+        const int MaxAttempts = 3;
         bool _en;
         /// <summary>
         /// Highest progress fraction seen so far; SetProgress only ever raises it.
@@ -152,6 +165,13 @@
         /// </summary>
         string Digits(string text) => _en ? text : new string(text.Select(c =>
             c is >= '0' and <= '9' ? (char)(0x6F0 + (c - '0')) : c == '.' ? '٫' : c).ToArray());
+
+        /// <summary>
+        /// " (attempt 2 of 3)" while a retry runs, and empty for the first run.
+        /// </summary>
+        string AttemptSuffix() => _attempts <= 1 ? "" :
+            T(" (تلاش " + Digits(_attempts.ToString()) + " از " + Digits(MaxAttempts.ToString()) + ")",
+              " (attempt " + _attempts + " of " + MaxAttempts + ")");
 
         // ---- chrome ---------------------------------------------------------
 
@@ -207,7 +227,9 @@
             // missing-runtime note, then the feature summary.
             NoteText.Text = _stage switch
             {
-                Stage.Failed => T("انجام نشد: " + _error, "Something went wrong: " + _error),
+                // A retriable failure adds a second line pointing at the Try again button.
+                Stage.Failed => T("انجام نشد: " + _error, "Something went wrong: " + _error)
+                    + (_canRetry ? T("\nمی\u200cتونی دوباره امتحان کنی.", "\nYou can try again.") : ""),
                 Stage.Done => _uninstall ? T("شب\u200cپا حذف شد.", "Fenmetro was removed.") : T("نصب شد. شب\u200cپا رو از منوی استارت یا میان\u200cبر دسکتاپ باز کن.", "Installed. Open Fenmetro from the Start menu or the desktop shortcut."),
                 Stage.Working => "",
                 _ =>
@@ -223,7 +245,7 @@
             {
                 Stage.Failed => _uninstall ? T("حذف کامل نشد", "Removal did not finish") : T("نصب کامل نشد", "Setup did not finish"),
                 Stage.Done => _uninstall ? T("حذف کامل شد", "Removed") : T("همه\u200cچیز آماده\u200cست", "You're all set"),
-                Stage.Working => _uninstall ? T("در حال حذف…", "Removing…") : T("در حال نصب…", "Installing…"),
+                Stage.Working => (_uninstall ? T("در حال حذف…", "Removing…") : T("در حال نصب…", "Installing…")) + AttemptSuffix(),
                 _ => _uninstall ? T("شب\u200cپا حذف بشه؟", "Remove Fenmetro?")
                     : _installed != null ? T("آماده\u200cی به\u200cروزرسانی", "Ready to update")
                     : T("آماده\u200cی نصب", "Ready to install"),
@@ -231,6 +253,7 @@
             MainButton.Content = _stage switch
             {
                 Stage.Done when !_uninstall => T("باز کردن شب\u200cپا", "Open Fenmetro"),
+                Stage.Failed when _canRetry => T("دوباره امتحان کن", "Try again"),
                 Stage.Done or Stage.Failed => T("بستن", "Close"),
                 _ => _uninstall ? T("حذف کن", "Uninstall")
                     : _installed != null ? T("به\u200cروزرسانی", "Update")
@@ -238,11 +261,13 @@
             };
             // Keeps a second click from starting another run while one is in progress.
             MainButton.IsEnabled = _stage != Stage.Working;
-            CloseButton.Content = T("انصراف", "Cancel");
-            CloseButton.Visibility = _stage == Stage.Ready ? Visibility.Visible : Visibility.Collapsed;
-            // With Cancel hidden outside Ready, the main button stretches across all three
-            // columns.
-            Grid.SetColumnSpan(MainButton, _stage == Stage.Ready ? 1 : 3);
+            // The second button is Cancel in Ready and Close beside Try again after a failed run
+            // that can be retried; it closes the window in both cases.
+            bool secondButton = _stage == Stage.Ready || _stage == Stage.Failed && _canRetry;
+            CloseButton.Content = _stage == Stage.Failed ? T("بستن", "Close") : T("انصراف", "Cancel");
+            CloseButton.Visibility = secondButton ? Visibility.Visible : Visibility.Collapsed;
+            // With the second button hidden, the main button stretches across all three columns.
+            Grid.SetColumnSpan(MainButton, secondButton ? 1 : 3);
             RenderMark();
         }
 
@@ -512,6 +537,8 @@
                 shake.KeyFrames.Add(new EasingDoubleKeyFrame(steps[i], KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 75)), new SineEase { EasingMode = EasingMode.EaseInOut }));
             move.BeginAnimation(TranslateTransform.XProperty, shake);
             Pulse(Pulse1, 0);
+            // Draws the eye to Try again once the shake has settled.
+            if (_canRetry) Later(520, () => MainButton.Sweep());
         }
 
         void Draw(DependencyProperty p, double from, double to, int ms, IEasingFunction? e)
@@ -552,9 +579,10 @@
                     Close();
                     return;
                 case Stage.Done:
-                case Stage.Failed:
+                case Stage.Failed when !_canRetry:
                     Close();
                     return;
+                // A retriable Failed falls through and starts a new run like a click in Ready.
             }
 
             // The choices are read on the UI thread before Task.Run, because the worker cannot
@@ -563,7 +591,12 @@
             bool autostart = AutostartCheck.IsChecked == true;
             bool launch = LaunchCheck.IsChecked == true;
             bool removeData = RemoveDataCheck.IsChecked == true;
+            // A retry reuses the choices the checkboxes still hold from the first run; the
+            // previous error is cleared so it cannot linger into a later result.
             _stage = Stage.Working;
+            _attempts++;
+            _canRetry = false;
+            _error = "";
             _progress = 0;
             RingCtl.Fraction = 0;
             // Starts both indicators at a small 0.02 so the run shows movement before the first
@@ -626,6 +659,9 @@
                 // The message appears in the Failed note through Render.
                 _stage = Stage.Failed;
                 _error = error.Message;
+                // Another run is offered only while attempts remain; the last failure leaves
+                // Close alone.
+                _canRetry = _attempts < MaxAttempts;
                 SetupLog.Error("the installer window run failed", error);
             }
             // Runs for both outcomes and animates the switch to the Done or Failed view.
